When a property declaration is matched, the matcher offers every modifier split that fits. If the body itself contains an argument-list form, that adds extra readings, in which the real type and name are swallowed as modifiers and later elements stand in for them. Someone defining the constructor has no way to ask for only the natural reading, the one with the fewest modifiers. Please make that selectable when the constructor is defined. Existing definitions must keep returning every split as they do today, and previously serialized instances should still load and behave as before.

The modifier segment is the one part of this pattern whose length is not fixed by what it contains. MatchRepeatSegment finds its end by trying the shortest prefix first and growing it one element at a time until the rest matches type, name and argument list. When a split fits, it does not stop. It returns the frames it has, interleaved with a promise under label 3, and that promise takes up the search again from the next element.

That is right for a matcher that reports every solution, but it rests on a loose test. Any later point in the list where an argument-list form sits two places further on can also pass as type, name and arguments. A declaration whose body starts with such a form therefore gets a second frame, and there the modifiers have grown over the true type. Nothing in the way the constructor is defined today lets a caller say that only the first fitting split is wanted.

Take the list (M T n (args a) (args b)), where args stands for the argument-list marker. With no modifiers, the third element is n, so that split fails. With modifiers (M), the type is T, the name is n and the arguments are (args a), which is the reading a person would give. The present code then goes on through the promise. With modifiers (M T), n becomes the type, (args a) becomes the name and (args b) becomes the argument list. The caller gets two frames, and the second is nonsense as a declaration.

With the new choice switched on, the same list gives only the first frame: modifiers (M), type T, name n and (args b) left as the body. For (M T n (args a) x) both settings agree on a single frame, because after the good split there is no further argument-list form for a longer prefix to land on. The choice only matters when there is real ambiguity, and the shortest reading is always the one kept, since the search already runs in that order.

I make this a property of the instance, fixed at construction, and not a change to the search itself. Dropping the later splits for everyone would be simpler, but the bootstrap code defines the constructor and then calls forceAllSolutions on the result, and rules written against this matcher may probably rely on backtracking into a later split when a condition rejects the first. So the three-argument DefineConstructor and the two-argument constructor keep their meaning, with the new value defaulting to false, and a longer form of each carries the choice.

Another route would be to let callers read only the first frame of the stream. That pushes knowledge of the split order onto every consumer, and it is also too blunt: it would cut off any alternatives that come from elsewhere in the match, not only those from the modifier search. Stopping inside MatchRepeatSegment is narrower. It returns the frames of the first fitting split whole and simply leaves the promise out.

The segment binding deserves a check, because the end of the segment is moved in place while the search runs. Once a split fits, the method returns straight away in both modes, so the end cannot move again after the frame has been handed out. The promise works from the frame saved before the Modifiers binding and builds a fresh segment, so leaving it out takes nothing away from the first frame. When no split fits, the new branch is never reached and the failing path is untouched.

The choice means the first split that fits, not the first argument-list form in the list. If the declaration's own argument list is rejected, for instance because it is empty, which the argument matcher probably does not accept, the search still moves on and may settle on a form in the body. I leave it that way on purpose: changing which splits count as a match is a different question from how many of them are returned, and mixing the two would make the choice harder to describe.

The class is marked Serializable, so a new instance field is not free. Data written before the field existed carries no value for it, and a plain field can make the formatter reject such data. Marking it with OptionalField lets that data load with the field at false, which is exactly the present behaviour. That is the only reason the file needs the System.Runtime.Serialization namespace.

A test should define the constructor both ways and match the ambiguous list above, expecting two frames by default and one with the choice on, and should check that this one has modifiers (M), type T and name n. It should also match a list with several modifiers, to show that the search still grows past splits that fail, and a list that never fits, to show that both settings give the empty stream.

@@ -7,8 +7,13 @@
  * searched, the remaining work is packed into GenericInternalFunction or GenericPromise objects
  * with an integer label. `call` later dispatches on that label to resume the right matcher with
  * the saved arguments.
+ *
+ * By default every modifier split that fits gives its own frame. An instance created with
+ * shortestModifiersOnly keeps only the split with the fewest modifiers and never schedules the
+ * search for longer ones.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -29,6 +34,14 @@
     public class PatternMatchConstructor : TypeConstructor
     {
         /// <summary>
+        /// When true, the modifier search stops at the first split that fits. Optional for
+        /// serialization, so data written without this field loads with false, which keeps every
+        /// split.
+        /// </summary>
+        [OptionalField]
+        private bool shortestModifiersOnly;
+
+        /// <summary>
         /// Binds `functor` to a new instance; because the constructor also binds
         /// JavaSinglePropDeclaration in the same environment, one call leaves two bindings to the
         /// same object.
@@ -36,6 +49,17 @@
         public static Flowable DefineConstructor(SymbolAtom functor, Environment env, Globals globals)
         {
             return env.defineVariable(functor, new PatternMatchConstructor(env, globals));
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but lets the caller choose how modifier splits are
+        /// reported. With shortestModifiersOnly set, (M T n (args a) (args b)) gives only
+        /// Modifiers=(M), TypeName=T, NameSymbol=n; otherwise the reading with Modifiers=(M T) and
+        /// TypeName=n is returned as well.
+        /// </summary>
+        public static Flowable DefineConstructor(SymbolAtom functor, Environment env, Globals globals, bool shortestModifiersOnly)
+        {
+            return env.defineVariable(functor, new PatternMatchConstructor(env, globals, shortestModifiersOnly));
         }
 
         public override void execbody(Environment env, Globals globals)
@@ -215,6 +239,8 @@
         /// <summary>
         /// Searches for where the Modifiers segment ends, trying the shortest prefix first and
         /// growing it one element at a time until the rest matches type, name and argument list.
+        /// Longer prefixes that also fit are returned as further frames, unless
+        /// shortestModifiersOnly is set; then the first fitting prefix is the only one used.
         /// </summary>
         public Flowable MatchRepeatSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
@@ -229,7 +255,13 @@
                     // The promise resumes at exp.cdr with newcframe, the frame from before the
                     // Modifiers binding, so each later split adds its own fresh binding instead of
                     // reusing this one.
-                    return f.interleave(new GenericPromise(this, 3, new object[] { exp, iseg, newcframe, env, globals}));
+                    if (!shortestModifiersOnly)
+                    {
+                        return f.interleave(new GenericPromise(this, 3, new object[] { exp, iseg, newcframe, env, globals}));
+                    }
+                    // Without the promise nothing resumes the search, so only the frames of this
+                    // split are returned.
+                    return f;
                 }
                 else
                 {
@@ -516,8 +548,18 @@
         }
 
         public PatternMatchConstructor(Environment e, Globals g)
+            : this(e, g, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that reports every fitting modifier split, or only the shortest one
+        /// when shortestModifiersOnly is true.
+        /// </summary>
+        public PatternMatchConstructor(Environment e, Globals g, bool shortestModifiersOnly)
             : base(SymbolRegistry.PropSetMarker)
         {
+            this.shortestModifiersOnly = shortestModifiersOnly;
             // Stores the environment and globals this instance was created with.
             env = e;
             globals = g;
